The ring buffer tests leave several edge cases unchecked. Nobody reads from a buffer that was never written. Nobody writes after reading from an empty buffer, so a read that wrongly moves the read position would go unnoticed. The buffer is overflowed only once, never several times in a row. There is no write into a buffer that was overflowed and then partly read, and no read after draining an overflowed buffer. The tests should pin down that each of these cases keeps Size, IsEmpty, IsFull and the oldest-first order right, and that empty reads return null.

The tests build a fresh LVRingBuffer before each run. It is sized for two LVAcqDataTest items, and each item is tagged through its first element. TestEmpty checks only that a new buffer has Size 0 and reports IsEmpty. TestWrite checks the counters while filling and overflowing once. TestRead fills the buffer, drains it and then reads once more, expecting null. TestRreadWritePtrRoll moves both positions around once and then overflows with tags 3, 4 and 5, expecting 4 and then 5 back.

Most of the edge cases a two-slot ring buffer gets wrong sit between those sequences. The empty read in TestRead is the last action of that test. No assertion ever depends on where the read position is left after an empty read. An implementation that advances the read index or decrements a counter on an empty read could pass every current test and still break the next write and read. That is the main gap I want closed.

A second gap is the overflow itself. It happens exactly once per test, and in TestWrite the result is never read back at all. An implementation that handles a single overflow but gets the second or third one wrong goes unchecked. Examples would be moving the read position only when both positions are equal at the start, or recomputing Size from the two indices in a way that only works once. The same holds for a write that follows a read from a buffer that has overflowed. There the read position was pushed forward by the overflow rather than by a read, which is exactly the case a modulo error would show up in.

I am handling this as edge-case coverage inside the existing test class, not by touching LVRingBuffer. The file's job is to pin down the buffer's behaviour, and every new expectation follows from what the current tests already establish. A full buffer drops its oldest item on write. Reads come back oldest first. An empty read returns null and leaves Size, IsFull and IsEmpty alone. I assert nothing about invalid capacities or wrong item types. The current tests give no hint of what the buffer does there, and guessing would write new behaviour into the tests rather than check existing behaviour.

I also keep one new LVAcqDataTest instance per item written in every new case. TestWrite reuses a single instance and only changes its first element, and it never reads anything back. I cannot tell from these tests whether the buffer copies items or stores references. Distinct instances keep the new assertions true under either behaviour, so they test ordering and counting, not copy semantics. For the same reason I set the tags with plain integer literals, as the existing tests do, rather than through a helper that would have to name the element type of the indexer.

The first place is TestEmpty. There I add a check that a never-written buffer is not full, and that Read on it returns null while Size stays 0, IsEmpty stays true and IsFull stays false. This is the very first state of the buffer, which the existing empty-read check in TestRead never reaches.

The second is a new test placed before TestRead. It reads the empty buffer twice and then writes tags 1 and 2 into separate instances. It expects Size 2 and IsFull, and then reads 1 followed by 2 with the buffer empty again. Under the present lines nothing exercises this order. Under the new lines, a buffer whose read position drifts on an empty read would either report the wrong Size after the two writes or hand back the wrong tag first, so the test fails instead of passing silently.

The third is a new test placed before TestRreadWritePtrRoll. It writes tags 1 to 5 into five instances, starting from the fresh state. After each of the third, fourth and fifth writes it expects Size 2 and IsFull. It then expects 4 with Size 1, then 5 with Size 0 and IsEmpty, and finally a null read. The input 1, 2, 3, 4, 5 is the concrete example here. Today's tests only reach "1, 2, 3 leaves 2 and 3" in spirit, and in practice only "3, 4, 5 after a roll leaves 4 and 5". The new test demands that three back-to-back overflows still leave exactly 4 and 5.

The fourth place is the end of TestRreadWritePtrRoll. That test drains the buffer after the overflow and stops once it sees 5. I extend it by one read, which must return null with Size 0 and IsFull false. This ties the empty-read contract from TestRead to the state reached after wrapping and overflowing, where the read and write positions are no longer at their start values.

The fifth place comes after that test. It is a new case that overflows and then mixes a read with a write. It writes 1, 2 and 3, so the 1 is dropped, and expects Size 2 and IsFull. It reads once and expects 2 with Size 1 and not full. It writes 4 and expects Size 2 and IsFull again. Then it reads 3 and 4 in that order and ends empty. For this sequence a correct buffer holds 2 and 3 after the overflow, then 3 alone after the read, then 3 and 4 after the next write. A buffer that forgets to move its read position on overflow would hand back 3 first, or count Size as 3. One whose indices fall out of step after the overflow would return 4 before 3. The last place is the header comment at the top of the file. Today it lists only the original checks, so I extend it to name the never-written read, the write after empty reads, the repeated overflow and the mixed read and write after an overflow. That way the comment still describes what the class tests.

Nothing else in the file needs to change. Init keeps its capacity of 2, and every existing assertion stays as it is. The new checks only add further reads at the end of two existing tests, and new test methods. No caller depends on this test class, so no name changes matter outside it.

What the new cases pin down overall is that the ring buffer's state is a function of the writes and non-empty reads alone. Empty reads must be free of side effects in every state: fresh, drained normally, and drained after an overflow. Overflow must keep dropping exactly one oldest item per write, however many times in a row it happens and whether or not a read comes between overflows.

@@ -3,7 +3,9 @@
  * tests write items tagged by their first byte and read them back, checking Size, IsEmpty and
  * IsFull after each step. They also check that reads come back in write order, that reading an
  * empty buffer returns null, and that writing to a full buffer drops the oldest item while Size
- * stays at 2.
+ * stays at 2. Edge cases covered as well: reading a buffer that was never written, writing after
+ * one or more empty reads, overflowing several times in a row, reading an overflowed buffer and
+ * writing into it again, and reading after an overflowed buffer has been drained.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using RaltaLia.Streams;
@@ -40,6 +42,12 @@
       {
          Assert.IsTrue(RingBuffer.Size==0);
          Assert.IsTrue(RingBuffer.IsEmpty());
+         Assert.IsFalse(RingBuffer.IsFull());
+         // Reading a buffer that has never been written returns null and changes nothing.
+         Assert.IsNull(RingBuffer.Read());
+         Assert.IsTrue(RingBuffer.Size==0);
+         Assert.IsTrue(RingBuffer.IsEmpty());
+         Assert.IsFalse(RingBuffer.IsFull());
       }
 
       [TestMethod]
@@ -68,6 +76,32 @@
       }
 
       [TestMethod]
+      public void TestReadEmptyThenWrite()
+      {
+        Acq.Tests.LVAcqDataTest DataBuffer  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer2  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+
+        // Empty reads must not move the read position, so later writes still read back in order.
+        Assert.IsNull(RingBuffer.Read());
+        Assert.IsNull(RingBuffer.Read());
+        Assert.IsTrue(RingBuffer.Size==0);
+
+        DataBuffer[0] = 1;
+        RingBuffer.Write(DataBuffer);
+        DataBuffer2[0] = 2;
+        RingBuffer.Write(DataBuffer2);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+
+        DataBuffer = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(DataBuffer[0] == 1);
+        DataBuffer2 = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(DataBuffer2[0] == 2);
+        Assert.IsTrue(RingBuffer.Size==0);
+        Assert.IsTrue(RingBuffer.IsEmpty());
+      }
+
+      [TestMethod]
       public void TestRead()
       {
         Acq.Tests.LVAcqDataTest DataBuffer  = new RaltaLia.Acq.Tests.LVAcqDataTest();
@@ -96,6 +130,44 @@
         Assert.IsTrue(RingBuffer.Size==0);
         Assert.IsFalse(RingBuffer.IsFull());
         Assert.IsTrue(RingBuffer.IsEmpty());
+      }
+
+      [TestMethod]
+      public void TestOverflowSeveralTimes()
+      {
+        Acq.Tests.LVAcqDataTest DataBuffer  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer2  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer3  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer4  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer5  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+
+        DataBuffer[0]=1;
+        RingBuffer.Write(DataBuffer);
+        DataBuffer2[0]=2;
+        RingBuffer.Write(DataBuffer2);
+        // Each of the next three writes into the full two-item buffer drops the oldest item.
+        DataBuffer3[0]=3;
+        RingBuffer.Write(DataBuffer3);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+        DataBuffer4[0]=4;
+        RingBuffer.Write(DataBuffer4);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+        DataBuffer5[0]=5;
+        RingBuffer.Write(DataBuffer5);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+
+        // Only the two newest items, tagged 4 and 5, survive and come back oldest first.
+        Acq.Tests.LVAcqDataTest ToRead = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(RingBuffer.Size==1);
+        Assert.IsTrue(ToRead[0]==4);
+        ToRead = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(RingBuffer.Size==0);
+        Assert.IsTrue(RingBuffer.IsEmpty());
+        Assert.IsTrue(ToRead[0]==5);
+        Assert.IsNull(RingBuffer.Read());
       }
 
       [TestMethod]
@@ -139,6 +211,47 @@
         Assert.IsTrue(RingBuffer.Size==0);
         Assert.IsTrue(RingBuffer.IsEmpty());
         Assert.IsTrue(DataBuffer2[0]==5);
+        // The buffer drained after an overflow behaves like any empty one: reading returns null.
+        Assert.IsNull(RingBuffer.Read());
+        Assert.IsTrue(RingBuffer.Size==0);
+        Assert.IsFalse(RingBuffer.IsFull());
+        Assert.IsTrue(RingBuffer.IsEmpty());
+      }
+
+      [TestMethod]
+      public void TestWriteAfterOverflowRead()
+      {
+        Acq.Tests.LVAcqDataTest DataBuffer  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer2  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer3  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+        Acq.Tests.LVAcqDataTest DataBuffer4  = new RaltaLia.Acq.Tests.LVAcqDataTest();
+
+        // Writing 1, 2 and 3 drops the item tagged 1.
+        DataBuffer[0]=1;
+        RingBuffer.Write(DataBuffer);
+        DataBuffer2[0]=2;
+        RingBuffer.Write(DataBuffer2);
+        DataBuffer3[0]=3;
+        RingBuffer.Write(DataBuffer3);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+
+        Acq.Tests.LVAcqDataTest ToRead = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(ToRead[0]==2);
+        Assert.IsTrue(RingBuffer.Size==1);
+        Assert.IsFalse(RingBuffer.IsFull());
+
+        // A write after reading from the overflowed buffer fills it again without dropping 3.
+        DataBuffer4[0]=4;
+        RingBuffer.Write(DataBuffer4);
+        Assert.IsTrue(RingBuffer.Size==2);
+        Assert.IsTrue(RingBuffer.IsFull());
+        ToRead = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(ToRead[0]==3);
+        ToRead = (Acq.Tests.LVAcqDataTest) RingBuffer.Read();
+        Assert.IsTrue(ToRead[0]==4);
+        Assert.IsTrue(RingBuffer.Size==0);
+        Assert.IsTrue(RingBuffer.IsEmpty());
       }
    }
 }
